Skipping the post-battle XP animation does not feel like a skip today. A skip lets the running bar tween play out, up to several seconds for a full bar, and it still waits out the pause before the bonus bar appears. It only speeds up the segments that come after. The first skipped segment can also get a zero or negative tween duration. A skip should be immediate: the current bar jumps to its end, the pause before the bonus bar is cut short, and the rest of the bars finish almost at once. Level-ups must still be counted and the callback still fired.

Each bar segment is tweened in `UpdateBarAnim` through `HOTween.To`, and the coroutine then yields on `barAnim.WaitForCompletion()` before it kills the tween and handles a level-up when `end >= 1`. The duration is `animationBarDuration * (end - start)`. With the default four seconds, a full bar is a four-second tween. `SkipAnimation` only sets `skipAnimation = true`, and its summary says so plainly: the flag is read inside the segment loop of `ShowBarAnimation`, so it takes effect from the next segment on. Nothing reaches the tween that is already running. Whatever segment is on screen when the player skips plays out at full length.

There is a second wait a skip does not touch. In `ShowAnimation`, once the normal bar is done and a bonus multiplier above 1 is set, `bonusXpContainer` is shown and the coroutine yields `new WaitForSeconds(0.5f)`. A skip during that half second, or before it, still sits through it.

The skip branch inside `ShowBarAnimation` has its own problem. It sets `startPercent = endPercent` and `animationBarDuration = minBarAnimation`. The tween target is `percent`, which is `endPercent` clamped to 1. When `endPercent` is at most 1, the tween runs from start to the same value and gets a duration of exactly zero. When `endPercent` is above 1, the start is bigger than the target, so the duration is negative. The comment above those lines promises a duration of `minBarAnimation` times the segment's length, and that is not what the line produces.

Take a concrete case: a hero at `startFillAmount` 0.25 who gains two levels and ends at 0.3 without bonus, so `finalExp` is 2.3. The normal bar runs three segments: 0.25 to 1 in 3 seconds, 0 to 1 in 4 seconds, and 0 to 0.3 in 1.2 seconds, all three with the ease-out. Say the player skips one second in. Today the first tween still runs its remaining two seconds. Then the loop has `endPercent` at 1.3. The skip branch sets `startPercent` to 1.3, the target is 1, and the duration is 0.01 × (1 − 1.3), a negative 0.003. The last segment gets start 0.3 and end 0.3, so zero. Then, with a bonus, the half-second pause follows regardless.

Under the new behaviour, the skip completes the running tween on the spot. `WaitForCompletion` returns and the level-up for the first segment happens immediately. The second segment runs 0 to 1 in 0.01 seconds, and the third runs 0 to 0.3 in 0.003 seconds. If a bonus follows, the pause ends on the next frame. The whole thing is over within a few frames instead of more than two seconds.

To reach the running tween, I keep a reference to it in a field, `currentBarAnim`. It is set just before the yield in `UpdateBarAnim` and cleared straight after, before `Kill`. `SkipAnimation` then calls HOTween's `Complete()` on it when the field is not null. `Complete()` moves the tween to its end value and marks it complete, so `WaitForCompletion` finishes. The rest of `UpdateBarAnim` runs exactly as for a tween that ended naturally: `currentLevel` goes up, the level label and the level-up effects fire, the min-xp thresholds are recomputed, and the bar resets to 0 unless the cap is reached. Level counting stays correct because it rests on `end`, not on how the tween got there.

I considered the other lever the code already has: making `SkipAnimation` also shrink `animationBarDuration`. That only affects tweens created later, so it does nothing for the one on screen. Killing the tween instead of completing it would be worse. The fill would stop wherever it was, and depending on HOTween's internals the completion wait might never finish, which would leave the caller's `ready` counter waiting forever.

For the pause, I replace `WaitForSeconds(0.5f)` with a small coroutine, `WaitUnlessSkipped`. It accumulates `Time.deltaTime` each frame and leaves early once `skipAnimation` is set. The half second moves into a named constant, `bonusBarDelay`, next to `minBarAnimation`. That way the value is stated once and the call site reads as intent. Without a skip, the wait is still half a second of scaled time, the same clock `WaitForSeconds` uses, so an unskipped run looks the same as today.

In the skip branch of `ShowBarAnimation`, I drop `startPercent = endPercent` and keep only the switch to `minBarAnimation`. A skipped segment then starts from wherever the bar really is and gets a small positive duration proportional to its length, which is what the comment there already describes. I reword that comment to say it outright. The bar now sweeps through the segment in a hundredth of a second per full bar instead of snapping. That is visually the same as a snap, but it never hands HOTween a zero or negative duration.

Edge cases. A skip before `ShowAnimation` starts, or on a `NONE` slot, finds `currentBarAnim` null and only sets the flag, as today. A skip that lands between two segments, when the field has already been cleared, also only sets the flag. The next segment is then built with the tiny duration, so nothing is lost. Calling `SkipAnimation` twice is harmless: the second call either sees null or completes an already short tween. `Complete()` sets the final fill, and `Update` rebuilds the xp label from `fillAmount` every frame, so the numbers jump along with the bar.

Callers keep the same surface. `ShowAnimation` still takes the same optional callback, and the controller that starts the tower slot with `() => { ready++; }` still gets exactly one call. The skip just makes it arrive sooner. `SkipAnimation` keeps its name and signature. Its summary changes to say that the running segment now ends at once as well.

A test should pin a few things. Skipping halfway through a multi-level normal bar should still bring `currentLevel` to the no-bonus level and call the callback once. Skipping during the bonus pause should start the bonus bar on the next frame rather than after half a second. A skip whose remaining `endPercent` is above 1 should never create a tween with a negative duration. An unskipped run should keep its per-segment durations of four seconds times the segment length, plus the half-second pause.

@@ -15,6 +15,12 @@
 	/// </summary>
 	private const float minBarAnimation = 0.01f;
 	
+	/// <summary>
+	/// Seconds to wait after showing the bonus container before the bonus bar starts; cut short
+	/// by a skip.
+	/// </summary>
+	private const float bonusBarDelay = 0.5f;
+	
 	private enum ConfigureType{
 		NONE,
 		HERO,
@@ -54,6 +60,7 @@
 	private float endFillAmount;				// in percent
 	
 	private bool skipAnimation = false;
+	private Tweener currentBarAnim;				// tween running right now, completed at once on skip
 	private float bonusXpMultiplier = 1;
 	private ConfigureType configureType = ConfigureType.NONE;
 	private BarType currentBarType;
@@ -249,7 +256,7 @@
 		if(bonusXpMultiplier > 1)
 		{
 			bonusXpContainer.SetActive(true);
-			yield return new WaitForSeconds(0.5f);
+			yield return StartCoroutine(WaitUnlessSkipped(bonusBarDelay));
 			
 			//reset the start fill to the end on the first lvl bar
 			startFillAmount = endFillAmount;
@@ -293,6 +300,20 @@
 	}
 	
 	
+	/// <summary>
+	/// Waits the given seconds of scaled time, but stops on the next frame once the animation is
+	/// skipped.
+	/// </summary>
+	private IEnumerator WaitUnlessSkipped(float seconds)
+	{
+		float elapsed = 0f;
+		while(elapsed < seconds && !skipAnimation)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+	
 	///<param name="startPercent">In percent value - starts from</param>
 	///<param name="endPercent">In percent value - can be greater then 100% - .eg 230% -> 2.3f</param>
 	///<param name="barType">Type od bar: normal, special</param>
@@ -305,9 +326,9 @@
 		{
 			if(skipAnimation)
 			{
-				// Once skipped, each remaining segment gets a duration of minBarAnimation times
-				// its length, so it finishes almost at once.
-				startPercent = endPercent;
+				// Once skipped, each remaining segment still starts where the bar is and gets a
+				// duration of minBarAnimation times its length, so it finishes almost at once and
+				// never gets a zero or negative duration.
 				animationBarDuration = minBarAnimation;
 			}
 			
@@ -366,7 +387,10 @@
 							.Ease(easeType)
 						);
 		
+		// Kept so that SkipAnimation can complete this segment at once.
+		currentBarAnim = barAnim;
 		yield return StartCoroutine(barAnim.WaitForCompletion());
+		currentBarAnim = null;
 		barAnim.Kill();
 		
 		//If end bar we animate hero/tower level up makse the bar start from 0
@@ -434,10 +458,15 @@
 	}
 	
 	/// <summary>
-	/// Read inside the segment loop, so it takes effect from the next segment on.
+	/// Completes the running segment at once, cuts short the pause before the bonus bar, and makes
+	/// every later segment finish almost at once. Level ups and the callback still happen.
 	/// </summary>
 	public void SkipAnimation()
 	{
 		skipAnimation = true;
+		
+		// Jump the running tween to its end so the current segment does not play out.
+		if(currentBarAnim != null)
+			currentBarAnim.Complete();
 	}
 }
